Every test that runs the filter through LoadSlide repeats the same steps by hand: make a fresh filter, call it on a file and slide at 96 dpi, assert the return code, then read Results or Error. This happens in the shared slide-2 load, in the error-path test and in the darkened-red test. The repetition hides what each test actually checks. The tests should share one way of doing this, and every existing check must stay.

Three places drive the filter in the same way. The lazy Slide2 initializer creates a PptxFilter, asserts that LoadSlide on the deck's slide 2 at 96 dpi returns 0, and copies Results. The darkened-red test does the same for slide 1 and searches Results. The error-path test does it four times with expected codes of -2 and -1. Twice it keeps the filter in a reassigned local so it can read Error, and twice it discards the filter after `new PptxFilter().LoadSlide(...)`. The dpi literal 96 and the "assert the code, then use the filter" shape are copied each time. The reassigned `filter` local in the error test is the clumsiest part: it only exists to carry the object from the assertion to the Error check.

I want one static helper that takes the path, the slide number and the expected return code. It creates the filter, asserts the code and returns the filter. Callers then chain `.Results` or `.Error`, or ignore the result when only the code matters. I considered a helper that returns the Results array directly. The error tests need Error, not Results, so returning the filter covers every caller. I also considered passing the dpi as a parameter. Every call uses 96, and the class comment describes the load at 96 dpi, so fixing it inside the helper keeps the call sites short without hiding a real variable.

No check is lost. Each call still asserts its exact return code with Assert.Equal, because the helper does that before returning. In the error test, `Assert.EndsWith("no slide 3 (the presentation has 2)", Load(Deck.Value, 3, -2).Error)` evaluates Load first, so the -2 assertion still runs before the message is read, in the same order as today. The slide-0 and workbook cases become bare `Load(..., -2)` and `Load(book, 1, -1)` calls whose only job is the code assertion, exactly as before. Slide2 stays a Lazy that calls `Load(Deck.Value, 2, 0).Results.ToArray()`, so the snapshot behaviour described in its comment still holds. The helper is a static method, so the static field initializer can call it without ordering concerns. LoadSlide probably returns int, given that the existing assertions compare it to int literals, so an int expected parameter keeps Assert.Equal resolving the same way.

Take slide 3 of the deck. Today the test builds a filter, asserts that LoadSlide returns -2 and then checks that Error ends with "no slide 3 (the presentation has 2)". Under the helper, `Load(Deck.Value, 3, -2)` performs the same assertion and returns that filter, whose Error is then checked. For slide 1 with expected 0, both forms assert success and then look for "fill schemeClr color=#7F0000 alpha=255" in Results.

Nothing outside these tests changes. The Has helper and the Job tests keep reading Slide2.Value, and the temp-file creation and deletion in the error test are untouched.

@@ -38,12 +38,18 @@
     /// Slide 2 is loaded once for all Job tests. A return of 0 is success; the error tests show -1
     /// and -2 for failures. ToArray copies Results so later assertions read a fixed snapshot.
     /// </summary>
-    static readonly Lazy<string[]> Slide2 = new Lazy<string[]>(() =>
+    static readonly Lazy<string[]> Slide2 = new Lazy<string[]>(() => Load(Deck.Value, 2, 0).Results.ToArray());
+
+    /// <summary>
+    /// Loads one slide of a file at 96 dpi through a fresh filter, asserts the return code, and
+    /// hands back the filter so the caller can read its Results or Error.
+    /// </summary>
+    static PptxFilter Load(string path, int slide, int expected)
     {
         var filter = new PptxFilter();
-        Assert.Equal(0, filter.LoadSlide(Deck.Value, 2, 96));
-        return filter.Results.ToArray();
-    });
+        Assert.Equal(expected, filter.LoadSlide(path, slide, 96));
+        return filter;
+    }
 
     /// <summary>
     /// Assert.Contains on a string array needs an exact whole-line match, so any change in field
@@ -154,16 +160,12 @@
         // -2 marks a slide number out of range, both past the count and zero. -1 marks a file that
         // is not a presentation, whether it is not a zip at all or a valid package of another
         // kind. Error ends with the message, after whatever precedes it.
-        var filter = new PptxFilter();
-        Assert.Equal(-2, filter.LoadSlide(Deck.Value, 3, 96));
-        Assert.EndsWith("no slide 3 (the presentation has 2)", filter.Error);
-        Assert.Equal(-2, new PptxFilter().LoadSlide(Deck.Value, 0, 96));
+        Assert.EndsWith("no slide 3 (the presentation has 2)", Load(Deck.Value, 3, -2).Error);
+        Load(Deck.Value, 0, -2);
 
         string text = Path.GetTempFileName();
         File.WriteAllText(text, "not a zip");
-        filter = new PptxFilter();
-        Assert.Equal(-1, filter.LoadSlide(text, 1, 96));
-        Assert.EndsWith("not a PowerPoint presentation", filter.Error);
+        Assert.EndsWith("not a PowerPoint presentation", Load(text, 1, -1).Error);
         File.Delete(text);
 
         string book = Path.GetTempFileName();
@@ -171,7 +173,7 @@
         // than from an unreadable zip.
         using (var doc = SpreadsheetDocument.Create(book, DocumentFormat.OpenXml.SpreadsheetDocumentType.Workbook))
             doc.AddWorkbookPart().Workbook = new DocumentFormat.OpenXml.Spreadsheet.Workbook();
-        Assert.Equal(-1, new PptxFilter().LoadSlide(book, 1, 96));
+        Load(book, 1, -1);
         File.Delete(book);
     }
 
@@ -283,9 +285,7 @@
     public void RedKeepsItsHueWhenDarkened()
     {
         // accent2 FF0000 with lumMod 50%: RGB2HSL gives red a hue of 1, FromHSLA takes it as 0 (it kept the grey lightness)
-        var filter = new PptxFilter();
-        Assert.Equal(0, filter.LoadSlide(Deck.Value, 1, 96));
-        Assert.Contains("fill schemeClr color=#7F0000 alpha=255", filter.Results);
+        Assert.Contains("fill schemeClr color=#7F0000 alpha=255", Load(Deck.Value, 1, 0).Results);
     }
 
     [Fact]
